On the result page, every button acts on the press, the release and the click alike. One tap on quick play therefore leaves the scene up to three times, and one tap on replay restarts it up to three times. Ranking and the share buttons repeat their sound and action the same way. The KakaoStory button can delete its own fresh screenshot and restart the post poll. A press that slides off the button cannot be cancelled either. Each button should act once per tap, on the click. Press and release on these buttons should still be consumed so nothing behind the page reacts.

OnMessage takes MSG_SCENEBTN_PRESS, MSG_SCENEBTN_RELEASE and MSG_SCENEBTN_CLICK through a single case group. The body that follows compares the GameObject against each button and runs that button's action. Nothing in the branch checks which of the three messages arrived. A normal tap produces press, then release, then click, so each recognised button runs its action once per message. The comment above the switch even describes this ("Press, release and click share one branch"), but the result is not what a button should do.

For BtnQuickPlay, each message plays Ok2 and calls SceneInst.OnLeave. One tap that delivers all three messages plays the sound three times and asks the scene to leave three times. BtnReplay casts the current scene and calls Restart on every message. BtnRanking and BtnRankingSwitch call SetPage each time, with a repeated Ok1 sound. The Twitter and Facebook entries only log, but they still triple their sound.

The KakaoStory branch suffers most. On press it deletes STR_KAKAOSTORY_SCREENSHOT_READ, asks for a capture, locks input and installs a polling scene state with its own startTime. The press already locks input, so release and click may well be swallowed elsewhere. If they do reach the page, each one deletes the file again, possibly the screenshot the first capture just wrote. Each also requests another capture and replaces the poll, which resets the five- and ten-second timers. There is a second problem even when only the press is delivered. The action fires on touch-down, so a finger that lands on the button and slides off still leaves, restarts or posts.

The intended behaviour is one action per tap, tied to the click. A click means the press and the release both happened over the button. I keep every recognised button returning true for press and release. Before, the page consumed those messages, and I do not want them to fall through to whatever handles messages after it. The only difference is that those two messages no longer do anything besides being consumed.

I split the case group in two. Press and release share a small branch: it reads the object, returns false for null as before, and otherwise returns whether the object is one of the page's buttons. Click gets the existing branch unchanged, so its sounds, scene calls and the whole KakaoStory capture and poll stay exactly as they are. To answer "is this one of ours" without copying the if-chain, I add a private predicate next to OnMessage. It compares against the seven button fields, in the same set the click branch tests.

I considered acting on release instead of click, but release arrives even when the finger has left the button, so it does not fix cancelling. A flag that ignores repeats for a few frames would also stop the triple action. It would still fire on press, though, and it would add timing state for something the message types already tell apart. Acting on click keeps the existing click branch as the single place where actions live.

Edge cases: a null data object still returns false for all three messages, as today. The three share buttons are optional and may be unassigned. In the predicate, an unassigned field is null, and the object passed in is known to be non-null, so it never matches. That is the same outcome the click chain gets from its own comparisons. The level-up popup still gets the first chance at every message, because its check comes before the switch. Unknown objects still fall through to return false for clicks, and now return false directly for press and release.

Example: a tap on BtnReplay delivering press, release and click. Today each message plays Ok2 and calls Restart, giving three sounds and three restarts, with true returned each time. With the new lines, press returns true with no sound and no restart, release does the same, and click plays Ok2 once, calls Restart once and returns true. A second example is a press on BtnKakaostory followed by a slide off, so no click arrives. Today that press deletes the old screenshot, captures a new one, locks input and starts the poll. Afterwards it only returns true, and no capture or lock happens.

The tests read BtnRankingSwitchBtnComponent.isEnabled and drive the ranking switch through a Click helper. That helper most likely sends the click message, which still reaches the unchanged click branch, so it should keep working. This still has to be checked if the helper only sends a press. A test should send press, release and click to BtnReplay and assert that Restart runs exactly once. It should also check that press and release alone return true and leave the page and scene untouched. Another case should send press and release on an unassigned share button's slot and get false.

Two comments change with this. The one above the switch now says that every recognised button returns true for all three messages but only the click acts. The file header's summary of OnMessage now says clicks are routed and press and release are only consumed.

@@ -4,8 +4,8 @@
  * the score and class roll-up, then shows an optional level-up popup, one popup per completed
  * quest and one per achievement, and finally unlocks the buttons. Each step ends by calling
  * SetNextResultState, either from a scene state callback or from a popup's OK handler, so that
- * method fixes the order. Button messages arrive through OnMessage and go to the scene, the
- * ranking pages or a screenshot-and-post poll.
+ * method fixes the order. Button clicks arrive through OnMessage and go to the scene, the
+ * ranking pages or a screenshot-and-post poll; press and release are consumed without acting.
  */
 using UnityEngine;
 using System;
@@ -418,10 +418,18 @@
 			}
 		}
 
-		// Press, release and click share one branch, and each recognised button returns true.
+		// Every recognised button returns true for press, release and click alike, but only the
+		// click runs its action, so one tap leaves, restarts, opens a page or captures once.
 		switch (what) {
 		case SceneButton.MSG_SCENEBTN_PRESS:
 		case SceneButton.MSG_SCENEBTN_RELEASE:
+		{
+			GameObject obj = (GameObject)data;
+			if (null == obj) { return false; }
+			// Consumed so nothing behind the page reacts, while the action waits for the click.
+			return IsPageButton(obj);
+		}
+
 		case SceneButton.MSG_SCENEBTN_CLICK:
 		{
 			GameObject obj = (GameObject)data;
@@ -529,6 +537,21 @@
 		return false;
 	}
 
+	/// <summary>
+	/// True for the buttons whose click OnMessage acts on; an unassigned share button never
+	/// matches, because the object passed in is never null here.
+	/// </summary>
+	private bool IsPageButton(GameObject obj)
+	{
+		return obj == BtnQuickPlay
+			|| obj == BtnReplay
+			|| obj == BtnRanking
+			|| obj == BtnRankingSwitch
+			|| obj == BtnSnsTwitter
+			|| obj == BtnSnsFacebook
+			|| obj == BtnKakaostory;
+	}
+
 	// ================================================================================
 	// ================================================================================
 
